The scope labels run out of units at the ends of their ranges. A 2.2 GΩ resistance reads "2200MΩ", 2.5 MHz reads "2500kHz", 1500 V reads "1500V", and a tenth of a nanovolt reads "0mV". Values just under a unit boundary can also read "1000mA" instead of "1A".

Please extend voltage to kV, µV and nV, resistance to GΩ and mΩ, and frequency to MHz, and never show 1000 of a unit when a larger one is available. Frequencies below 1 Hz stay in Hz. Zero, NaN and infinity should carry the plain unit, and a minus sign must not affect the unit choice.

Each formatter carries its own chain of comparisons, and each chain stops at a different point. Current runs from amps down to picoamps, but voltage knows only V and mV, resistance stops at MΩ and never goes below Ω, and frequency stops at kHz. Past those ends the number absorbs the magnitude instead of the unit. A resistance of 2.2e9 satisfies the 1e6 comparison, gets multiplied by 1e-6 and comes out as "2200MΩ", which is hard to take in at a glance on a compact label.

The small end is worse, because printing keeps at most six decimals. A voltage of 1e-10 is multiplied by 1e3 to give 1e-7 millivolts, which rounds away entirely and leaves "0mV". That is misleading for a value that is not zero. With nanovolts available, the same input becomes "0.1nV", and 0.0000005 V goes from "0.0005mV" to "500nV".

There is a second fault at the boundaries. The unit is chosen from the raw magnitude, but the text is rounded afterwards. For 0.9999999999 A the comparison with 1.0 fails, so the milliamp branch runs; the product is 999.9999999, and at six decimals that prints as "1000mA". Adding more branches would create more such boundaries, so the choice has to be made on the number as it will be printed.

I could simply extend the if chains, but that means repeating the rounding check in every branch of four methods. All these units are a factor of 1000 apart, so one shared routine, FormatStepped, can do the work. It starts at the smallest unit and climbs while the printed number is at least 1000 and a larger unit remains. Each formatter then only states its plain unit, the multiplier for its smallest unit and the units in ascending order. The multiplier is divided by 1000 per step and applied once to the original value, so the value itself does not go through a string of divisions.

Taking the current example through this, 0.9999999999 A is still at 999.9999999 in milliamps. Rounded to six decimals that is 1000, so the loop climbs once more and prints "1A". A value such as 0.9999996 A is 999.9996 in milliamps, which does not round to 1000, so it stays "999.9996mA". This is why I test for 1000 in the smaller unit rather than for a rounded 1 in the larger one: the latter would promote this value too early and lose digits. The ordinary case of -0.0025 A still gives "-2.5mA", because the loop looks at the absolute value while the signed one is printed.

Zero needs care, since climbing from the bottom would otherwise label it "0pA" or "0mΩ". It returns early with the plain unit, which keeps "0A" and "0V". NaN and infinity have the same problem: every comparison with NaN is false, so today a NaN current ends up as "NaNpA" and a NaN voltage as "NaNmV", while infinite resistance reads "InfinityMΩ". A prefix means nothing there, so I give them the plain unit as well. A nonzero value too small even for the smallest unit still prints as 0 of that unit, as a vanishingly small current does now in pA.

Not every ladder should reach down equally far. Resistance below 1 Ω moves to milliohms, so 0.5 Ω becomes "500mΩ". For frequency I leave the bottom at Hz: 0.5 Hz reads naturally as "0.5Hz", and mHz next to MHz invites misreading. Frequency also compares the signed value today, so -1500 would print "-1500Hz"; with the shared routine it becomes "-1.5kHz", in line with the other three. A negative frequency is probably never passed, but there is no reason to keep a different rule.

The public signatures do not move, so the scope view keeps compiling as it is. It puts its own "+" or "-" in front of the current and voltage limits, which still works because a positive input produces no sign. The conditions text calls the three formatters, so it picks up the wider ranges by itself: 5 V, 1000 Ω and 60 Hz still give "Vpk=5V, Z=1kΩ, f=60Hz". Longer unit names are not introduced, so label width is unlikely to be an issue.

Tests should pin each new unit with one plain value: 1500 V as "1.5kV", 2.2e9 Ω as "2.2GΩ" and 2.5e6 Hz as "2.5MHz". They should also cover both sides of the rounding boundary, with 0.9999999999 A giving "1A" and 0.9999996 A giving "999.9996mA". Exact thresholds such as 1e-3 A and 1e3 Ω deserve a case each, since the multiplication is in floating point. Zero, NaN, infinity and a negative value for each formatter complete the set.

@@ -1,6 +1,6 @@
 /*
  * Builds short unit-suffixed strings for current, voltage, resistance and frequency, and joins the
- * last three into one conditions line. Each formatter picks a unit by magnitude and passes the
+ * last three into one conditions line. FormatStepped picks a unit by magnitude and passes the
  * value, with the matching multiplier, to FormatScaled. FormatScaled multiplies and prints up to
  * six decimals with trailing zeros dropped.
  */
@@ -17,57 +17,40 @@
     /// <summary>
     /// Current in the most natural SI unit for its magnitude: Amps for
     /// |value| &gt;= 1 A, else mA (>= 1 mA), else µA (>= 1 µA), else nA (>= 1 nA),
-    /// else pA.
+    /// else pA. A value that would print as 1000 of one unit moves up to the next.
     /// </summary>
     public static string FormatCurrent(double amps)
     {
-        // Zero returns early because it would otherwise fall through every threshold to picoamps.
         // Example: -0.0025 A is below 1 A but at least 1 mA, so it prints as "-2.5mA".
-        if (amps == 0) return "0A";
-        double a = Math.Abs(amps);
-        int sign = amps < 0 ? -1 : 1;
-        if (a >= 1.0)    return FormatScaled(sign * a, 1.0,  "A");
-        if (a >= 1e-3)   return FormatScaled(sign * a, 1e3,  "mA");
-        if (a >= 1e-6)   return FormatScaled(sign * a, 1e6,  "µA");
-        if (a >= 1e-9)   return FormatScaled(sign * a, 1e9,  "nA");
-        return FormatScaled(sign * a, 1e12, "pA");
+        return FormatStepped(amps, "A", 1e12, "pA", "nA", "µA", "mA", "A");
     }
 
     /// <summary>
-    /// Voltage compactly, V/mV.
+    /// Voltage compactly, nV/µV/mV/V/kV.
     /// </summary>
     public static string FormatVoltage(double volts)
     {
-        if (volts == 0) return "0V";
-        double a = Math.Abs(volts);
-        int sign = volts < 0 ? -1 : 1;
-        if (a >= 1.0) return FormatScaled(sign * a, 1.0, "V");
-        // Any magnitude below 1 V, however small, stays in millivolts; e.g. 0.0000005 V prints as
-        // "0.0005mV".
-        return FormatScaled(sign * a, 1e3, "mV");
+        // Example: 0.0000005 V prints as "500nV" and 1500 V as "1.5kV".
+        return FormatStepped(volts, "V", 1e9, "nV", "µV", "mV", "V", "kV");
     }
 
     /// <summary>
-    /// Resistance compactly, Ω/kΩ/MΩ.
+    /// Resistance compactly, mΩ/Ω/kΩ/MΩ/GΩ.
     /// </summary>
     public static string FormatResistance(double ohms)
     {
-        double a = Math.Abs(ohms);
-        // The scale is a multiplier, so 1e-6 divides by a million: 2,200,000 Ω prints as "2.2MΩ".
-        // The magnitude picks the unit, but the signed value is what gets printed.
-        if (a >= 1e6) return FormatScaled(ohms, 1e-6, "MΩ");
-        if (a >= 1e3) return FormatScaled(ohms, 1e-3, "kΩ");
-        return FormatScaled(ohms, 1.0, "Ω");
+        // Example: 2,200,000 Ω prints as "2.2MΩ" and 0.5 Ω as "500mΩ".
+        return FormatStepped(ohms, "Ω", 1e3, "mΩ", "Ω", "kΩ", "MΩ", "GΩ");
     }
 
     /// <summary>
-    /// Frequency compactly, Hz/kHz.
+    /// Frequency compactly, Hz/kHz/MHz.
     /// </summary>
     public static string FormatFrequency(double hz)
     {
-        // Example: 1500 Hz prints as "1.5kHz" and 999 Hz as "999Hz".
-        if (hz >= 1e3) return FormatScaled(hz, 1e-3, "kHz");
-        return FormatScaled(hz, 1.0, "Hz");
+        // Example: 1500 Hz prints as "1.5kHz". Below 1 Hz the unit stays Hz, as mHz next to MHz
+        // is easily misread.
+        return FormatStepped(hz, "Hz", 1.0, "Hz", "kHz", "MHz");
     }
 
     /// <summary>
@@ -78,6 +61,28 @@
         $"Vpk={FormatVoltage(testVoltageV)}, Z={FormatResistance(resistanceOhms)}, f={FormatFrequency(frequencyHz)}";
 
     /// <summary>
+    /// Picks from <paramref name="units"/>, listed smallest first and a factor of 1000 apart.
+    /// <paramref name="smallestScale"/> is the multiplier that converts the value to the first one.
+    /// </summary>
+    private static string FormatStepped(double value, string baseUnit, double smallestScale, params string[] units)
+    {
+        // Zero, NaN and infinity have no magnitude to choose by, so they take the plain unit.
+        if (value == 0) return $"0{baseUnit}";
+        if (!double.IsFinite(value)) return FormatScaled(value, 1.0, baseUnit);
+        double scale = smallestScale;
+        int step = 0;
+        // Compares the number as it will be printed, at six decimals, so that 0.9999999999 A
+        // becomes "1A" and not "1000mA".
+        while (step < units.Length - 1
+               && Math.Round(Math.Abs(value * scale), 6, MidpointRounding.AwayFromZero) >= 1000)
+        {
+            scale /= 1000;
+            step++;
+        }
+        return FormatScaled(value, scale, units[step]);
+    }
+
+    /// <summary>
     /// The "0.######" pattern rounds to at most six decimals and drops trailing zeros, and
     /// invariant culture keeps a dot separator; e.g. 2.50 with "V" gives "2.5V".
     /// </summary>
